Attendance rows can go wrong without anyone learning of it. A row with too few fields is skipped, an exact repeat is dropped, and a second row for the same round with different rewards quietly becomes another group for that round. Whoever loads the table gets the event list and no hint that any of this happened.

After a load, the loader should be able to tell which rows met one of these three fates, with the row's number in the script and its content, already available when the callback runs. The event list itself must stay exactly as it is today.

ParseRow has three outcomes that a data author would want to hear about, and none of them leaves a trace. When fieldCount is below 6 the method formats a message into exceptionContent and then returns, so the text is built and thrown away. When findGroup is found, the row matches an existing Group in rounds and all four reward values, and nothing further happens. When findGroup is null, a new Group is added even if the event already holds one with the same rounds, which the comment above the lookup openly describes.

The third case is the one that worries me most, because the result looks healthy. Code that looks up a round by number probably takes the first match, so a corrected reward typed on a new row, with the old row left in place, could go unnoticed for a long time. Yet two rows for one round may also be deliberate, since a row carries only two reward slots. The loader cannot tell a mistake from an intention, so it should neither merge nor reject such rows. It should keep loading them as now and say that it saw them.

So I want the loader to keep a list of findings for the last parse, each with a kind, a row number and the row's content. A kind is better than a finished sentence: a caller can ignore deliberate double rounds and still treat a short row as an error, and a test can compare values instead of text. It also lets me drop exceptionContent. That message is awkward anyway, because its escaped {{0}} comes out of string.Format as a literal {0} that nothing fills in, and the trimmed row itself already shows how many fields it has.

I considered writing to the Unity console or throwing on a short row. Throwing would change what happens to scripts that load today, because one bad row would cost the whole table. Console output would force one reaction on every caller and would be hard to filter by kind. Passing the findings through the callback is not an option either: AttendanceEventTable constructs the loader with PostParse as its only argument, and a different ParseCallback signature would break that. A read-only property, RowFindings, leaves the constructor and the delegate alone, and the table can read it from the loader it holds in loaderSCSV whenever it wants to.

Row numbers need some care. Parse trims the whole text before splitting it, so leading blank lines vanish and every number after them would be too small. Splitting the untrimmed text fixes that. It does not alter what gets loaded, since each row is trimmed on its own before ParseRow sees it and ParseRow returns at once on an empty string. Blank lines therefore count towards the numbering but produce neither a Group nor a finding. Text made only of whitespace still ends with the callback receiving an empty container.

The list has to start fresh on every parse, and that must happen before the check for null or empty text. Otherwise an empty script loaded after a faulty one would still show the old findings, although nothing was parsed. I assign a new list rather than clearing the current one, so a view that a caller took from an earlier load keeps its content. The callback runs only after every row has gone through ParseRow, so the findings are complete by then.

Take a script that starts with an empty line, followed by 7;1;100;5;0;0, then 7;1;100;8;0;0, then 7;1;100;5;0;0 and finally 7;2;200. Under the present lines the callback receives one event with code 7 and two groups, both with rounds 1, the first with rewardItemCount1 of 5 and the second with 8. The third data row disappears as a repeat and the last one is skipped for having 3 fields. Nothing else comes out.

Under the new lines the callback receives that same event with the same two groups in the same order. RowFindings then holds three entries: row 3 as RoundWithOtherRewards, row 4 as RepeatedRow and row 5 as TooFewFields, each with its trimmed content. Had I kept the outer Trim, those numbers would have been 2, 3 and 4, which is no help to someone looking at the script in an editor.

The check for a reused round has to run before the new Group joins groupList, or every row would match itself. It looks only inside findTarget, so round 1 of event 7 and round 1 of event 8 do not touch each other. An exact repeat is found first and reported only as a repeat, even if the round also has a different row. A third distinct reward set for the same round is reported again, which is right because it adds yet another Group. A field that is not a number is still left to ParseInt, whose behaviour I do not touch.

A test should pin the example above, both the container and the three findings with their numbers. It should also cover a clean script giving no findings, the same round under two event codes giving none, the findings being readable from inside the callback, and an empty text after a faulty one leaving the list empty. A row with more than 6 fields should load as before without a finding, because extra fields are ignored on purpose.

@@ -2,6 +2,8 @@
  * Groups semicolon-separated attendance rows by eventGroupCode into AttendanceEvent objects and
  * passes the list to the callback. Each row adds a Group holding a round number and two pairs of
  * reward item code and count. Only a row that repeats all five of those values is dropped.
+ * RowFindings lists the rows of the last parse that were skipped, dropped, or that gave a round
+ * of an event a further set of rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public sealed class AttendanceEventLoaderScsv : LoaderScsv
 	{	
 		private ParseCallback postCallback;
+		private List<RowFinding> rowFindings = new List<RowFinding>();
+
+		// Findings of the last parse in row order. The list is complete when the callback runs.
+		public IList<RowFinding> RowFindings
+		{
+			get { return rowFindings.AsReadOnly(); }
+		}
 
 		public AttendanceEventLoaderScsv(ParseCallback postCallback)
 		{
@@ -22,30 +31,33 @@
 
 		protected override void Parse(string text)
 		{
+			// A new list, so that a view taken after an earlier parse keeps its content.
+			rowFindings = new List<RowFinding>();
+
 			if(string.IsNullOrEmpty(text))
 				return;
 
-			var trimmedText = text.Trim();
-			var rows = trimmedText.Split('\n');
+			// The text is split untrimmed, so that leading blank lines count in the row numbers.
+			var rows = text.Split('\n');
 
 			var container = new List<AttendanceEvent>(rows.Length);
-			foreach(var t in rows)
-				ParseRow(container, t.Trim());
+			for(var i = 0; i < rows.Length; i++)
+				ParseRow(container, rows[i].Trim(), i + 1);
 
 			if(postCallback != null)
 				postCallback(container);
 		}
 
-		private void ParseRow(List<AttendanceEvent> container, string text)
+		private void ParseRow(List<AttendanceEvent> container, string text, int rowNumber)
 		{
 			if(string.IsNullOrEmpty(text))
 				return;
 			
 			var fields = text.Split(';');
 			var fieldCount = (fields != null ? fields.Length : 0);
-			// Rows with fewer than 6 fields are skipped silently; extra fields are ignored.
+			// Rows with fewer than 6 fields are skipped and reported; extra fields are ignored.
 			if(fieldCount < 6) {
-				var exceptionContent = string.Format("{{0}} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {0}, [실제 탐지된 개수] : {1}\r\n[내용] : {2}", 6, fieldCount, text);
+				rowFindings.Add(new RowFinding(RowFindingKind.TooFewFields, rowNumber, text));
 				return;
 			}
 
@@ -77,6 +89,10 @@
 			// rounds 3.
 			var findGroup = findTarget.groupList.FirstOrDefault(target => target.rounds == rounds && target.rewardItemCode1 == rewardItemCode1 && target.rewardItemCount1 == rewardItemCount1 && target.rewardItemCode2 == rewardItemCode2 && target.rewardItemCount2 == rewardItemCount2);
 			if(findGroup == null) {
+				// Two rows for one round may be intended, so the row is reported but still loaded.
+				if(findTarget.groupList.Any(target => target.rounds == rounds))
+					rowFindings.Add(new RowFinding(RowFindingKind.RoundWithOtherRewards, rowNumber, text));
+
 				findGroup = new AttendanceEvent.Group();
 				findGroup.rounds = rounds;
 				findGroup.rewardItemCode1 = rewardItemCode1;
@@ -85,8 +101,37 @@
 				findGroup.rewardItemCount2 = rewardItemCount2;
 				findTarget.groupList.Add(findGroup);
 			}
+			else {
+				rowFindings.Add(new RowFinding(RowFindingKind.RepeatedRow, rowNumber, text));
+			}
 		}
 
 		public delegate void ParseCallback(List<AttendanceEvent> container);
+
+		public enum RowFindingKind
+		{
+			// The row was skipped.
+			TooFewFields,
+			// The row equals an earlier one in all values and was dropped.
+			RepeatedRow,
+			// The row was loaded, but its event already had a Group for the same round.
+			RoundWithOtherRewards
+		}
+
+		[Serializable]
+		public sealed class RowFinding
+		{
+			public readonly RowFindingKind kind;
+			// Counted from 1, blank lines included.
+			public readonly int rowNumber;
+			public readonly string content;
+
+			public RowFinding(RowFindingKind kind, int rowNumber, string content)
+			{
+				this.kind = kind;
+				this.rowNumber = rowNumber;
+				this.content = content;
+			}
+		}
 	}
 }
